The white flash overlay only behaves correctly if `SetFlash` is called at a convenient moment.

If `SetFlash` runs before the component's start-up has happened, it throws, because the renderer reference is not set yet. Start-up then resets the state, so the flash never plays and the end-of-flash notification never reaches the manager. That case is realistic when the component is added at runtime and used in the same frame.

If `EndWhiteFlash` starts the next flash straight away, that new sequence loses its first tick.

The overlay should be hidden and idle from the moment it exists. A flash should play identically whenever it is requested.

Today every field of this component is set up in `Start`. That includes the renderer reference, the show and hide positions, `timer`, `state` and `flash_cnt`. Unity calls `Start` late: just before the first update of the script, not when the component comes into being. `SetFlash` is public and relies on `spRenderer` and on the stored coordinates. So anything that reaches `SetFlash` in that gap hits a null `spRenderer` at `spRenderer.color` and throws a `NullReferenceException`.

The gap is not theoretical. Elsewhere in the program the overlay is built by adding the `White` component to a freshly created object at runtime. The manager finds it with `FindObjectOfType<White>()` and calls `SetFlash(5)` on it. A component added like that has its `Awake` run at once, but its `Start` only runs on a later frame.

Walking through the early call with `SetFlash(5)` shows how bad it is:
- `flash_cnt` becomes 5, `timer` 0 and `state` 100.
- The line reading `spRenderer.color` then throws, so neither the alpha nor the position is applied.
- When `Start` runs later, it writes `timer = 0`, `state = 0` and `flash_cnt = 0`, wiping the half-armed sequence.

Since `state` is 0, `FixedUpdate` never reaches its ending branch, and `mainMgr.EndWhiteFlash()` is never called. Whatever the manager is waiting on probably stalls there.

The fix for this part is to do the object's own setup in `Awake`: the coordinates, `timer`, `state`, `flash_cnt` and the `GetComponent<SpriteRenderer>()` call. `Awake` runs as soon as the component exists, so `SetFlash` is safe from then on. Because `Start` no longer touches the state, it cannot cancel a flash that was armed before it ran.

I keep the `FindObjectOfType<MainMgr>()` lookup in `Start`. `mainMgr` is only used from `FixedUpdate`, and Unity always runs `Start` before the first `FixedUpdate` of a script, so the reference is ready when it is needed. Moving the lookup into `Awake` could miss a manager that is created after this object.

The other idea the code suggests is a lazy null check on `spRenderer` inside `SetFlash`. That only hides the first symptom. `Start` would still reset `state` and `flash_cnt` afterwards, so the early flash would still be lost. Initializing in `Awake` removes both halves of the problem.

`Start` also sets `this.alpha = 0f` but never pushes it to the renderer, and it never moves the object to the hide position. So "idle" is only idle if whoever created the object happened to place it at y 100 with an invisible sprite. I want the overlay to be hidden from the moment it exists, so `Awake` applies alpha 0 and parks the sprite at `x_hide`, `y_hide`.

To do that without a fourth copy of the colour block and a third copy of the position block, I pull those two operations into small private helpers. `SetAlpha` stores `alpha` and writes it into `spRenderer.color`. `MoveTo` writes a position with z 0. `FixedUpdate`, `SetFlash` and `Awake` then all apply alpha and position the same way. They are private, so nothing outside the component changes its surface. The object created at runtime is already placed at (0, 100), so for it the new park step changes nothing visible.

The second timing defect sits in the ending branch of `FixedUpdate`. After setting `state = 0`, parking the sprite and calling `mainMgr.EndWhiteFlash()`, the method falls through to the `timer++` at the bottom. A manager that reacts to the end of one flash by calling `SetFlash` again would be the natural place to chain flashes. In that case, `SetFlash` resets `timer` to 0 inside the call, and the increment right after it bumps it to 1 in the very same tick.

With a chained `SetFlash(0)` at tick 3 of the first sequence:
- Today the new sequence sees `timer` 1 after tick 3, 2 at tick 5, and clears and ends at tick 5, two ticks after it was requested.
- A `SetFlash(0)` made between fixed steps clears and ends on the third tick after it, as the existing comment says.

So the chained flash is one tick short. Returning from `FixedUpdate` immediately after `EndWhiteFlash()` leaves the fresh `timer` at 0. The chained sequence then ends at tick 6, the third tick after the request, the same as any other call.

In the ordinary case where `EndWhiteFlash` does not restart anything, the early return only means `timer` is not incremented on the ending tick. `timer` is meaningless in state 0 and `SetFlash` resets it anyway, so nothing observable changes. The skipped `timer == wait_cnt` check cannot matter either, since `timer` is 2 or freshly 0 at that point. The closing comment says the timer runs in every state; that becomes false on the ending tick, so I reword it.

The flash rhythm itself stays exactly as it is. Alpha still drops at `timer == 2` and returns to 1 at `timer == 4`, where `flash_cnt` is decremented and `timer` reset. The end is still detected when alpha drops with `flash_cnt <= 0`. `SetFlash(2)` still shows white three times and ends on tick eleven. One ordering dependence remains: a `SetFlash` made from another script's `FixedUpdate` earlier in the same step has that step counted. That comes down to script execution order, not to this component.

A test should pin down each behaviour:
- Add the component at runtime and call `SetFlash(0)` in the same frame, before any update. Expect no exception, alpha 1, the sprite at (0, -1.52), and `EndWhiteFlash` on the third fixed step.
- A freshly added component starts with alpha 0 at (0, 100).
- `SetFlash(2)` still ends on step eleven.
- A chained `SetFlash(0)` from inside `EndWhiteFlash` ends three steps after the chaining step rather than two.

@@ -27,10 +27,8 @@
 	// 初期化
 	//-----------------------------------------------------------------
 
-	void Start () {
-		//オブジェクトの参照取得
-		mainMgr = FindObjectOfType<MainMgr>();
-
+	// Startより前にSetFlashが呼ばれても動くよう、自身の初期化はAwakeで行う
+	void Awake () {
 		this.x = 0f;
 		this.y = -1.52f;
 		this.x_hide = 0f;
@@ -40,8 +38,16 @@
 		this.state = 0;
 
 		spRenderer = GetComponent<SpriteRenderer>();
-		this.alpha = 0f;
 		this.flash_cnt = 0;
+
+		//非表示状態から始める
+		SetAlpha(0f);
+		MoveTo(this.x_hide, this.y_hide);
+	}
+
+	void Start () {
+		//オブジェクトの参照取得（FixedUpdateより先に必ず呼ばれる）
+		mainMgr = FindObjectOfType<MainMgr>();
 	}
 	
 	//-----------------------------------------------------------------
@@ -60,38 +66,29 @@
 		if(this.state == 100) {
 			int wait_cnt = 4;
 			if(this.timer == wait_cnt / 2) {
-				this.alpha = 0f;
-				//不透明度更新
-				var color = spRenderer.color;
-				color.a = this.alpha;
-				spRenderer.color = color;
+				SetAlpha(0f);	//不透明度更新
 				// SetFlash(0) ends on the third tick. SetFlash(2) shows white three times and ends
 				// on tick eleven, so the count sets how many flashes follow the first.
 				if(this.flash_cnt <= 0) {
 					this.state = 0;	//終了
 
-					Vector3 target_pos;
-					target_pos.x = this.x_hide;
-					target_pos.y = this.y_hide;
-					target_pos.z = 0;
-					this.transform.position = target_pos;	//目的のポジション
+					MoveTo(this.x_hide, this.y_hide);	//目的のポジション
 
 					mainMgr.EndWhiteFlash();	//ステップ進める
+					// EndWhiteFlash may start the next flash; leave its fresh timer untouched so
+					// that sequence also ends on its third tick.
+					return;
 				}
 			}
 			
 			if(this.timer == wait_cnt) {
-				this.alpha = 1f;
-				//不透明度更新
-				var color = spRenderer.color;
-				color.a = this.alpha;
-				spRenderer.color = color;
+				SetAlpha(1f);	//不透明度更新
 				this.flash_cnt--;
 				this.timer = 0;
 			}
 		}
-		// The timer runs in every state, and SetFlash resets it so that each sequence starts from
-		// 0.
+		// The timer runs in every state except on the tick that ends a sequence, and SetFlash
+		// resets it so that each sequence starts from 0.
 		this.timer++;
 	}
 
@@ -104,15 +101,30 @@
 		this.timer = 0;
 		this.state = 100;	//開始
 
-		this.alpha = 1f;
-		//不透明度更新
+		SetAlpha(1f);	//不透明度更新
+
+		MoveTo(this.x, this.y);	//目的のポジション
+	}
+
+	//-----------------------------------------------------------------
+	// 不透明度更新
+	//-----------------------------------------------------------------
+
+	private void SetAlpha(float a) {
+		this.alpha = a;
 		var color = spRenderer.color;
 		color.a = this.alpha;
 		spRenderer.color = color;
+	}
 
+	//-----------------------------------------------------------------
+	// 位置更新
+	//-----------------------------------------------------------------
+
+	private void MoveTo(float px, float py) {
 		Vector3 target_pos;
-		target_pos.x = this.x;
-		target_pos.y = this.y;
+		target_pos.x = px;
+		target_pos.y = py;
 		target_pos.z = 0;
 		this.transform.position = target_pos;	//目的のポジション
 	}
